Matching a table box's column layouts with their database column types is needlessly hard to follow, because it relies on an artificially lengthened list of types. Make the rule for layouts without a database attribute plain to read, while the resulting column infos stay the same.

GenerateColumnInfos builds one single-element array per column layout, holding the layout, its column type and its position. To get the type, it turns every entry of columnAttrs into a ColumnType, appends ncolumns default values, tags each layout with its index in an anonymous object, and zips the two sequences into a second anonymous object. The padding exists only because Zip stops at the shorter side. The actual rule, that a layout past the last attribute gets the default type, has to be worked out from the padding, and it takes a worked example in a comment to explain it.

The index is already at hand when each layout is projected, so I can look the type up there: if the index is below the attribute count, read that attribute, otherwise use default(ColumnType). That makes the padding, the Zip, both anonymous types and ncolumns unnecessary. A plain sequential Select would be shorter still, but PLINQ wraps exceptions thrown in its delegates in an AggregateException, and dropping it would change what a caller catches. I therefore keep AsParallel().AsOrdered(). I also read the attribute count once, before the query, as happens today.

With 3 layouts and 2 attributes, the present code builds the types t0, t1 and three defaults, and Zip uses the first three. The new lookup gives t0 and t1 for indexes 0 and 1, and the default for index 2. With 2 layouts and 4 attributes, the present sequence has six entries and Zip ignores the last four; the new code gives t0 and t1 and never asks the surplus attributes for their type. No layouts still gives an empty array.

A test should pin down layout order, positions and types for fewer, equal and more attributes than layouts. The override's signature and the arguments passed to IxroRaTableColLayoutInfo keep their meaning, so nothing else has to change.

@@ -60,23 +60,18 @@
 				// The result has one entry per column layout, so the number of layouts sets the
 				// number of columns.
 				var colLayouts = SheetObject.GetPropertiesEx().Layout.ColLayouts;
-				var ncolumns = colLayouts.Count;
 
 				var infos = SheetObject.DbGetTableInfo();
 				var columnAttrs = infos.ColumnAttrs;
-				// The database column types are padded with ncolumns default values so the Zip
-				// below never runs short. For example, 3 layouts and 2 attributes give types t0,
-				// t1 and then defaults, so the third layout gets the default type.
-				var columnTypes = (from i in ParallelEnumerable.Range(0, columnAttrs.Count).AsOrdered() select columnAttrs[i].GetTypeEx().ToColumnType()).Concat(ParallelEnumerable.Repeat(default(ColumnType), ncolumns));
+				var nattrs = columnAttrs.Count;
 
 				// Each entry is a one-element array holding that layout, its type and its
-				// position.
-				return
-					(from pair in colLayouts.AsParallel().AsOrdered().Select((colLayout, index) => new { colLayout, index }).Zip(columnTypes, (a, columnType) => new { a.colLayout, a.index, columnType })
-					 select new IxroRaColumnInfo[]
-								{
-									 new IxroRaTableColLayoutInfo(this, pair.colLayout, pair.columnType, pair.index)
-								}).ToArray();
+				// position. A layout without a matching attribute gets the default type.
+				return colLayouts.AsParallel().AsOrdered().Select((colLayout, index) =>
+					{
+						var columnType = index < nattrs ? columnAttrs[index].GetTypeEx().ToColumnType() : default(ColumnType);
+						return new IxroRaColumnInfo[] { new IxroRaTableColLayoutInfo(this, colLayout, columnType, index) };
+					}).ToArray();
 			}
 		}
 	}
